The Data Preview window shows a grid of values, but nothing tells the user how big the data set is or what the selected cells add up to. To check a column's total or average, they have to copy the cells out to another program. The window should have a status line under the buttons. It should always give the grid's row and column counts. When cells are selected, it should give how many are selected and, for those that hold numbers, their count, sum, mean, minimum and maximum. It must stay quick on very large selections.

Today the form is a grid docked to fill the window, with a bottom panel docked under it that holds Close, the copy button and a hidden paste button. The grid runs in virtual mode, so it stores no values. Every read of a cell's Value goes through the CellValueNeeded handler, and the grid's own events are the only place where its size and selection can be watched. The form hooks CellPainting, whose body is empty, and CellValueNeeded. It does not hook SelectionChanged, RowsAdded, RowsRemoved, ColumnAdded or ColumnRemoved. So nothing on screen tells the user how many rows were loaded, and nothing reacts when they select cells.

The natural place for this is a StatusStrip docked at the very bottom of the form, under panel1. I do not want to squeeze a label into panel1. The Close button sits at x 25 and the copy button at x 104 with width 172, and the hidden paste button is placed at 357 with width 112, so it takes up most of the free space as soon as it is shown. A StatusStrip with two ToolStripStatusLabel items fits the designer style the rest of InitializeComponent uses. The first label, TSLGridSize, holds the size with a right-hand border as a divider. The second, TSLSelection, has Spring set so it takes the rest of the width and gets cut short rather than pushing the first label out.

Docking order matters. The form adds dataGridView1 first and panel1 second, and WinForms lays out docked controls from the last one added backwards. If I add statusStrip1 after panel1, it takes the bottom edge first, panel1 sits just above it, and the grid fills what is left. I keep the grid at 513 by 456 and panel1 at y 456, place the strip at y 493 with height 22, and grow ClientSize from 513 by 493 to 513 by 515. The window becomes 22 pixels taller, and the grid area does not shrink. SetGridWidth only sets Width, so it is unaffected. The strip is created next to the other controls, and its SuspendLayout and ResumeLayout sit next to panel1's. The final ResumeLayout(false) is followed by PerformLayout, which is the usual pattern when a strip is present.

For the size label, a small method formats the RowCount and ColumnCount into "Rows: {0}  Columns: {1}". It runs once from the constructor, right after InitializeComponent. It also runs from one handler hooked to RowsAdded, RowsRemoved, ColumnAdded and ColumnRemoved. Their event-args types all derive from EventArgs, so one method taking (object, EventArgs) can be bound to each delegate type through parameter contravariance. This saves four near-identical handlers. In virtual mode, setting RowCount raises RowsAdded, so whatever the data loader does to size the grid will show up.

For the selection label, I think the right shape is a spreadsheet-like summary. It shows the number of selected cells and, over the ones that read as numbers, their count, sum, mean, minimum and maximum, formatted with G6. Cells that are empty or hold text such as a header-like label count as selected but stay out of the figures. The loaded data is probably a mix of numeric columns and descriptive text, and a sum that failed on the first non-number would be useless.

Cost is the main danger. Reading Value calls CellValueNeeded for each cell, and enumerating SelectedCells unshares rows. A Ctrl+A on a big file could stall every selection change. So I first ask GetCellCount(DataGridViewElementStates.Selected), which counts without fetching values. If that count is zero, the label is cleared. If it is above a cap, the label says how many cells are selected and that they are too many to sum up. Only below the cap do I walk SelectedCells. I put the cap at 10000 in a private constant with a comment saying why it exists. A private constant is not visible outside the class, so no caller is affected.

Number parsing goes into its own static helper that takes a cell and returns a bool with an out double. It converts Value with Convert.ToString and trims it. The trim matters because rows split only on "\n" can keep a trailing '\r', and the row-counting method in this class shows the data comes in that shape. It then tries double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant culture. Float does not allow thousands separators. So in a culture whose decimal separator is a comma, "1.5" fails the first try, because the '.' would only be a group separator there, and succeeds on the second. In an English culture "1,5" fails both and is treated as text, which is the safe reading. NaN and infinity are rejected so one odd cell cannot poison the sum. A null Value simply counts as non-numeric.

Take an example. Suppose the user selects three cells holding "1.5", "2.5\r" and "abc". Today the window shows nothing about them. With the status bar, the count is 3. Two cells parse, giving sum 4, mean 2, min 1.5 and max 2.5, so the label reads "Selected: 3  Numeric: 2  Sum: 4  Mean: 2  Min: 1.5  Max: 2.5". If only the "abc" cell is selected, it reads "Selected: 1". If 20000 cells are selected, it reads "Selected: 20000  (too many cells to sum up)" without touching a single value.

Formatting uses CultureInfo.CurrentCulture for the string.Format calls, so the figures appear with the user's own decimal separator even when the source text used '.'. That needs System.Globalization added to the using directives. Nothing else new is needed: StatusStrip, ToolStripStatusLabel, ToolStripStatusLabelBorderSides and ContentAlignment come from the Windows Forms and Drawing namespaces the file already imports.

There is one ordering risk in the constructor. The size and selection updates run inside the same try as InitializeComponent, before bRunning is set. The labels exist by then, GetCellCount on an empty grid returns 0, and nothing reads a value, so these calls cannot throw. If InitializeComponent itself throws, the finally still disposes the form as before. I also keep the structural handler to the size label only, and do not recompute the selection summary from RowsAdded or ColumnAdded. Reading values while the grid is still being reshaped could call CellValueNeeded before the data behind it is ready. Whenever the selection really moves, SelectionChanged fires on its own.

One edge remains. If values change under a selection that stays exactly the same, the summary is not refreshed until the selection changes. The paste path probably rebuilds rows and columns, which moves the current cell and raises SelectionChanged, so in practice this should not show. I accept that edge rather than hooking CellValueNeeded, which fires for every painted cell.

Callers keep everything they rely on. bRunning, dataGridView1 and the Close and FormClosing behaviour are unchanged. ColumnCount, RowCount, header texts and cell values are exactly as before, since the new handlers only read from the grid. The test code that selects cells and reads Value will now also run UpdateSelectionStatus on each Selected assignment, which reads the same values and writes only the label. Dispose is untouched, because the strip is a child control and is disposed with the form, not through components. I also mend the header comment at the top so it mentions the status bar and what it reports.

A test should pin down the text of both labels. After a grid of known size is loaded, the size label should read the matching "Rows: N  Columns: M". Selecting a mix of numeric and text cells should give the expected count, sum, mean, min and max in the current culture. A cell ending in '\r' should still count as a number. A selection of only text cells should show just the count. Clearing the selection should empty the label. A selection above the cap should give the "too many" text.

Since the form gets bigger, it is worth checking by eye that panel1 still sits directly above the strip and that the grid is not covered. This depends on Controls.Add order, so a layout test asserting that statusStrip1's Top is not above panel1's Bottom would guard against a later reordering.

@@ -1,6 +1,7 @@
 /*
  * A top-most, resizable tool window titled "Data Preview" shows data in a virtual-mode grid above
- * a bottom panel holding Close and clipboard buttons. The constructor builds the controls and then
+ * a bottom panel holding Close and clipboard buttons. A status bar under the panel gives the grid's
+ * size and sums up the numeric cells of the selection. The constructor builds the controls and then
  * sets bRunning, and closing the form clears it, so the flag tells whether the window is still
  * open. SetGridWidth fits the window width to the grid's columns while keeping it within the
  * primary screen. GetNumberOfRowsColumnsFromStringData measures tab-separated text whose rows are
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -26,6 +28,15 @@
         internal DataGridView dataGridView1;
         private Button BTCopyCB;
         private Button BTPasteFromCB;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel TSLGridSize;
+        private ToolStripStatusLabel TSLSelection;
+
+        /// <summary>
+        /// Above this many selected cells the status bar gives only the count, since in virtual
+        /// mode every cell value read goes through the CellValueNeeded handler.
+        /// </summary>
+        private const int MaxSummarisedCells = 10000;
         private Container components;
 
         public ClassGridForm()
@@ -36,6 +47,8 @@
             try
             {
                 this.InitializeComponent();
+                this.UpdateGridSizeStatus();
+                this.UpdateSelectionStatus();
                 this.bRunning = true;
                 initialized = true;
             }
@@ -177,6 +190,91 @@
         }
 
         /// <summary>
+        /// Shows the grid's row and column counts in the status bar. Runs once the form is built
+        /// and whenever rows or columns are added or removed.
+        /// </summary>
+        private void UpdateGridSizeStatus()
+        {
+            this.TSLGridSize.Text = string.Format(CultureInfo.CurrentCulture, "Rows: {0}  Columns: {1}",
+                this.dataGridView1.RowCount, this.dataGridView1.ColumnCount);
+        }
+
+        /// <summary>
+        /// Describes the selection in the status bar: how many cells are selected and, over the
+        /// cells whose text reads as a number, their count, sum, mean, minimum and maximum. Cells
+        /// that are empty or hold other text count as selected but stay out of the figures. No
+        /// selection clears the text; more than MaxSummarisedCells gives the count alone.
+        /// </summary>
+        private void UpdateSelectionStatus()
+        {
+            int selected = this.dataGridView1.GetCellCount(DataGridViewElementStates.Selected);
+            if (selected == 0)
+            {
+                this.TSLSelection.Text = string.Empty;
+                return;
+            }
+
+            if (selected > MaxSummarisedCells)
+            {
+                this.TSLSelection.Text = string.Format(CultureInfo.CurrentCulture,
+                    "Selected: {0}  (too many cells to sum up)", selected);
+                return;
+            }
+
+            int numeric = 0;
+            double sum = 0.0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                double value;
+                if (!TryGetCellNumber(cell, out value))
+                    continue;
+
+                numeric += 1;
+                sum += value;
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            if (numeric == 0)
+            {
+                this.TSLSelection.Text = string.Format(CultureInfo.CurrentCulture, "Selected: {0}", selected);
+                return;
+            }
+
+            this.TSLSelection.Text = string.Format(CultureInfo.CurrentCulture,
+                "Selected: {0}  Numeric: {1}  Sum: {2:G6}  Mean: {3:G6}  Min: {4:G6}  Max: {5:G6}",
+                selected, numeric, sum, sum / numeric, min, max);
+        }
+
+        /// <summary>
+        /// Reads a cell's value as a number. Surrounding white space, such as a '\r' left at the
+        /// end of a row, is ignored. The current culture is tried first and the invariant culture
+        /// second, so "1.5" is read even where the decimal separator is a comma. NaN and infinity
+        /// are not taken as numbers.
+        /// </summary>
+        private static bool TryGetCellNumber(DataGridViewCell cell, out double value)
+        {
+            value = 0.0;
+            object raw = cell.Value;
+            if (raw == null)
+                return false;
+
+            string text = Convert.ToString(raw, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+                return false;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Layout is suspended and the grid sits in BeginInit until all properties are set. In
         /// virtual mode the grid stores no cell values and asks the CellValueNeeded handler for
         /// each cell it shows. The paste button starts hidden.
@@ -188,7 +286,11 @@
             this.BTCopyCB = new Button();
             this.BTClose = new Button();
             this.dataGridView1 = new DataGridView();
+            this.statusStrip1 = new StatusStrip();
+            this.TSLGridSize = new ToolStripStatusLabel();
+            this.TSLSelection = new ToolStripStatusLabel();
             this.panel1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
             this.SuspendLayout();
             // 
@@ -264,14 +366,41 @@
             this.dataGridView1.VirtualMode = true;
             this.dataGridView1.CellPainting += new DataGridViewCellPaintingEventHandler(this.dataGridView1_CellPainting);
             this.dataGridView1.CellValueNeeded += new DataGridViewCellValueEventHandler(this.dataGridView1_CellValueNeeded);
+            this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
+            this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsOrColumnsChanged);
+            this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsOrColumnsChanged);
+            this.dataGridView1.ColumnAdded += new DataGridViewColumnEventHandler(this.dataGridView1_RowsOrColumnsChanged);
+            this.dataGridView1.ColumnRemoved += new DataGridViewColumnEventHandler(this.dataGridView1_RowsOrColumnsChanged);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.TSLGridSize, this.TSLSelection });
+            this.statusStrip1.Location = new Point(0, 493);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new Size(513, 22);
+            this.statusStrip1.TabIndex = 2;
+            // 
+            // TSLGridSize
+            // 
+            this.TSLGridSize.BorderSides = ToolStripStatusLabelBorderSides.Right;
+            this.TSLGridSize.Name = "TSLGridSize";
+            this.TSLGridSize.Text = "Rows: 0  Columns: 0";
+            // 
+            // TSLSelection
+            // 
+            this.TSLSelection.Name = "TSLSelection";
+            this.TSLSelection.Spring = true;
+            this.TSLSelection.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ClassGridForm
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(513, 493);
+            this.ClientSize = new Size(513, 515);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.panel1);
+            // Added last so it docks first and stays under panel1 at the very bottom.
+            this.Controls.Add(this.statusStrip1);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "ClassGridForm";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -280,7 +409,10 @@
             this.FormClosing += new FormClosingEventHandler(this.ClassGridForm_FormClosing);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)this.dataGridView1).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -296,6 +428,21 @@
         {
         }
 
+        private void dataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionStatus();
+        }
+
+        /// <summary>
+        /// Shared by RowsAdded, RowsRemoved, ColumnAdded and ColumnRemoved. Only the size is
+        /// refreshed here, so no cell value is read while the grid is being reshaped; a moved
+        /// selection raises SelectionChanged on its own.
+        /// </summary>
+        private void dataGridView1_RowsOrColumnsChanged(object sender, EventArgs e)
+        {
+            this.UpdateGridSizeStatus();
+        }
+
         /// <summary>
         /// Sets Cancel back to false, so a cancel asked by an earlier handler is undone, and marks
         /// the form as no longer running.
